The tutorial picture component is also used for the game's ending sequence, but parts of it only fit the tutorial. The lines on which the picture holds still are fixed to the tutorial's dialogue. Escape always jumps to MovetoLizard. The timed intro always shows sprites 1 to 4. Clicking past the last sprite throws an index error, and the ending's list holds only seven sprites. Each scene should be able to set its own hold lines, skip scene and intro range. The tutorial should behave exactly as it does now, and the picture should stop at the last sprite rather than fail.

The component has two jobs. changePicture runs when the Next button is clicked. Once the automatic phase has set tutorialClickBased, it brings the text box back. It then advances pictureIndex and swaps the sprite, unless the dialogue's currentLine is at or past endAtLine or is one of twelve numbers hard-coded in the condition: 11, 14, 16, 17, 18, 21, 24, 25, 28, 29, 31 and 32. Intro is a coroutine. It waits, fades to black, then steps through introPicList[1] to introPicList[4] with the same three lines of fades and waits copied out four times. Update loads "MovetoLizard" whenever Escape is pressed.

The program builds this component in two places. The tutorial fills introPicList with sixteen "tutorial picture" sprites. The ending fills it with seven "ending picture" sprites and wires the same changePicture to its Next button. Everything in the component is written for the tutorial, so the ending inherits the tutorial's hold lines, its skip target and its intro range. I see three concrete problems.

First, the hold lines are line numbers in the tutorial's script. In any other dialogue they are arbitrary. Line 11 of the ending would leave the picture unchanged for no reason, and the ending has no way to name the lines where it wants the picture to stay.

Second, nothing bounds pictureIndex. The code already notes that introPicList must hold a sprite for every advance, and the only guard is endAtLine. For the ending, suppose pictureIndex is 6 (the last of seven sprites) and a click arrives on a line below endAtLine that is not held. pictureIndex becomes 7 and introPicList[7] throws IndexOutOfRangeException inside the button handler. A dialogue that is a little longer than its picture list should not be able to break the scene.

Third, Intro is hard-wired to indices 1 through 4 and the skip scene is a literal. With a list of three sprites, Intro would fail on introPicList[3].

I want each of these to become a setting on the component. The defaults are today's values, so the tutorial, which assigns none of them, behaves exactly as now. I am adding public fields for four things: holdLines, an int array initialised to the same twelve numbers in the same order; skipScene, set to "MovetoLizard"; and introFirstPic and introLastPic, set to 1 and 4. Public fields fit this class, where introPicList, pictureIndex, TextBoxManage and TextBox are already plain public fields that the scene builder assigns. The callers only assign existing members, so they keep compiling, and a scene that wants different values can set them the same way.

In changePicture, the twelve inequality tests collapse into one membership test. I use System.Array.IndexOf on holdLines with the dialogue's currentLine, which is probably an int given that it is compared with integer literals today. Fetching the TextBoxTutorial once into a local before the condition also makes the condition readable. Without it, the same GetComponent chain would be repeated three more times. If a scene sets holdLines to null, IndexOf would throw, so a null array means "no held lines". A third clause stops the advance once pictureIndex has reached introPicList.Length - 1. The click then still counts, and the text box is still reactivated by the block above, but the picture stays on the last sprite. That is the one change a caller can see that does not come from a setting. A click that used to throw now leaves the last sprite in place.

I considered other ways to hold the picture. One is to clamp the index after incrementing. Another is to wrap it with a modulo. Wrapping would jump from the last picture back to the first in the middle of a dialogue, which is worse than holding. Incrementing and then clamping is equivalent to refusing the advance, but it reads worse. Putting the bound in the same condition that already decides whether to advance keeps one place that answers "does this click move the picture".

Intro becomes a loop from introFirstPic to introLastPic. Its upper end is cut down to the last valid index of introPicList, and its lower end is kept at 0 or above. The first part of the coroutine is untouched: the opening wait, the first fade to black and its wait. Each pass logs "Kek" followed by the index, so the messages stay "Kek1" to "Kek4". It then sets the sprite, fades to clear over 2, waits 2 and fades to black over 2. The current sequence ends on a fade to black with no wait after it, so the trailing wait runs only when i is below the last index. With sixteen sprites, last is Mathf.Min(4, 15) = 4. The calls then match today's exactly: four sprites, the same fades, the same waits, and no wait after the final fade. With three sprites, last is 2. Intro shows sprites 1 and 2 and ends on the fade to black after sprite 2, where today it would throw on index 3.

Update passes skipScene to SceneManager.LoadScene. With the default, Escape still loads MovetoLizard. The header comment describes the fixed line set, the fixed Escape target and the 1 to 4 slideshow, so it must be rewritten to name the new settings and the stop at the last sprite. The comment above the condition changes for the same reason. The step comment inside Intro now also has to say where the steps start and stop.

Some edge cases need checking. If introLastPic is below introFirstPic, the loop does not run and Intro ends black after the first fade. That is consistent with an empty range. An empty introPicList would already fail in Start, which reads element 0, so I leave that precondition as it is. If pictureIndex has been set past the end from outside, the new clause simply never advances.

Two examples in the tutorial. A click on line 10 with pictureIndex 5 moves to 6 both before and after the change. A click on line 11 holds both before and after, because 11 is in the default holdLines. In the ending, with holdLines left at the default, a click on line 11 still holds. Setting holdLines to an empty array lets it advance. The index guard stops the ending at sprite 6 either way.

A test should pin down several things. With the defaults and sixteen sprites, the sequence of pictureIndex values over lines 0 to endAtLine must be the same as under the old condition. With seven sprites and more advancing lines than sprites, pictureIndex must stop at 6 without an exception. A null or empty holdLines must advance on every line below endAtLine. Intro with a short list must show only the valid indices and finish on a fade to black.

@@ -1,10 +1,11 @@
 /*
  * Shows the tutorial's picture and moves it forward in step with the dialogue box held by
  * TextBoxManage. On its first frame it fades the camera in from black, and pressing Escape at any
- * time loads the MovetoLizard scene. changePicture reads the dialogue's currentLine and endAtLine
- * and advances to the next sprite except at a fixed set of line numbers. It also brings the text
- * box back once the automatic dialogue phase has set tutorialClickBased. Intro is a separate timed
- * slideshow through sprites 1 to 4.
+ * time loads the scene named by skipScene (MovetoLizard unless a scene sets another). changePicture
+ * reads the dialogue's currentLine and endAtLine and advances to the next sprite except on the
+ * line numbers in holdLines, and never past the last sprite in introPicList. It also brings the
+ * text box back once the automatic dialogue phase has set tutorialClickBased. Intro is a separate
+ * timed slideshow through sprites introFirstPic to introLastPic (1 to 4 unless a scene sets others).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public Sprite[] introPicList = new Sprite[16];
 
     public int pictureIndex;
+
+    // Dialogue lines on which a click leaves the picture as it is. The defaults are the
+    // tutorial's; another sequence can assign its own.
+    public int[] holdLines = { 11, 14, 16, 17, 18, 21, 24, 25, 28, 29, 31, 32 };
+
+    // Scene loaded when Escape is pressed.
+    public string skipScene = "MovetoLizard";
+
+    // First and last sprite of the Intro slideshow.
+    public int introFirstPic = 1;
+    public int introLastPic = 4;
 
     public GameObject TextBoxManage;
     public GameObject TextBox;
@@ -42,7 +54,7 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            SceneManager.LoadScene("MovetoLizard");
+            SceneManager.LoadScene(skipScene);
         }
 
         if (once)
@@ -66,23 +78,13 @@
             TextBox.SetActive(true);
         }
 
-        // The picture stays put while currentLine is at or beyond endAtLine, or on one of the
-        // listed lines; otherwise pictureIndex advances by one, so introPicList must hold a sprite
-        // for every advance.
-        if (TextBoxManage.GetComponent<TextBoxTutorial>().currentLine < TextBoxManage.GetComponent<TextBoxTutorial>().endAtLine
-            && TextBoxManage.GetComponent<TextBoxTutorial>().currentLine != 11
-            && TextBoxManage.GetComponent<TextBoxTutorial>().currentLine != 14
-            && TextBoxManage.GetComponent<TextBoxTutorial>().currentLine != 16
-            && TextBoxManage.GetComponent<TextBoxTutorial>().currentLine != 17
-            && TextBoxManage.GetComponent<TextBoxTutorial>().currentLine != 18
-            && TextBoxManage.GetComponent<TextBoxTutorial>().currentLine != 21
-            && TextBoxManage.GetComponent<TextBoxTutorial>().currentLine != 24
-            && TextBoxManage.GetComponent<TextBoxTutorial>().currentLine != 25
-            && TextBoxManage.GetComponent<TextBoxTutorial>().currentLine != 28
-            && TextBoxManage.GetComponent<TextBoxTutorial>().currentLine != 29
-            && TextBoxManage.GetComponent<TextBoxTutorial>().currentLine != 31
-            && TextBoxManage.GetComponent<TextBoxTutorial>().currentLine != 32
-            )
+        // The picture stays put while currentLine is at or beyond endAtLine, on one of the lines
+        // in holdLines (none if it is null), or once the last sprite in introPicList is showing;
+        // otherwise pictureIndex advances by one.
+        TextBoxTutorial dialogue = TextBoxManage.GetComponent<TextBoxTutorial>();
+        if (dialogue.currentLine < dialogue.endAtLine
+            && (holdLines == null || System.Array.IndexOf(holdLines, dialogue.currentLine) < 0)
+            && pictureIndex < introPicList.Length - 1)
         {
             pictureIndex++;
             picture.sprite = introPicList[pictureIndex];
@@ -101,43 +103,24 @@
         //Waits for the fade to finish
         yield return new WaitForSeconds(2);
 
-        Debug.Log("Kek1");
-        //Changes the pic to the first picture
-        picture.sprite = introPicList[1];
+        // Each step swaps the sprite while the screen is black, fades in over two seconds, waits
+        // two, then fades out over two. The steps run from introFirstPic to introLastPic and stop
+        // early at the last sprite in introPicList, so a shorter list does not run off its end.
+        int last = Mathf.Min(introLastPic, introPicList.Length - 1);
+        for (int i = Mathf.Max(introFirstPic, 0); i <= last; i++)
+        {
+            Debug.Log("Kek" + i);
+            picture.sprite = introPicList[i];
+            iTween.CameraFadeTo(0, 2);
+            yield return new WaitForSeconds(2);
+            iTween.CameraFadeTo(1, 2);
 
-
-        //Fades out
-        iTween.CameraFadeTo(0, 2);
-
-        // Each step swaps the sprite while the screen is black, fades in over two seconds, waits
-        // two, then fades out over two.
-        yield return new WaitForSeconds(2);
-        iTween.CameraFadeTo(1, 2);
-        yield return new WaitForSeconds(2);
-
-
-        Debug.Log("Kek2");
-        picture.sprite = introPicList[2];
-        iTween.CameraFadeTo(0, 2);
-        yield return new WaitForSeconds(2);
-        iTween.CameraFadeTo(1, 2);
-        yield return new WaitForSeconds(2);
-
-
-        Debug.Log("Kek3");
-        picture.sprite = introPicList[3];
-        iTween.CameraFadeTo(0, 2);
-        yield return new WaitForSeconds(2);
-        iTween.CameraFadeTo(1, 2);
-        yield return new WaitForSeconds(2);
-
-
-        Debug.Log("Kek4");
-        picture.sprite = introPicList[4];
-        iTween.CameraFadeTo(0, 2);
-        yield return new WaitForSeconds(2);
-        // Ends on a fade to black, with no fade back in.
-        iTween.CameraFadeTo(1, 2);
+            // The last step ends on a fade to black, with no fade back in.
+            if (i < last)
+            {
+                yield return new WaitForSeconds(2);
+            }
+        }
 
 
     }
